The rule for how large a world effect is, taken from its sprite's origin, frame and scale, is written out twice: once when the effect is created and again when the animation moves on. A correction to one copy could easily miss the other, and the effect would then change size after its first frame. The rule should exist once, with every resulting size unchanged.

The constructor resets the sprite, calls Update(0) on it, sets size to an all-zero rectangle and then fills in X, Y, Width and Height one by one: origin times scale for the position, frame dimensions times scale for the extent. When Sprite.Update(ms) returns true during play, the same four assignments run again, written against the Sprite property instead of the constructor argument. Nothing ties the two copies together. Someone who adjusts how the origin enters the rectangle in one of them gets an effect that starts with one geometry and jumps to another as soon as the sprite reports a change. The zero rectangle adds noise too, since each of its four values is overwritten at once.

I want one private method that takes a sprite and returns the complete rectangle, with both places assigning its result to size. Returning a value suits this better than a method that writes the field: the formula depends only on the sprite, so it can be static, and the zero initialisation has no purpose left. Passing the sprite in also lets each place keep the reference it uses now, the argument during construction and the property during play. A parameterless version would have to pick one of them. If some derived type supplies its own Sprite, which I doubt but would have to check, picking the field would change what the refresh measures, and picking the property would change what construction measures.

Take a sprite with origin (16, 8), a 32 by 24 frame and scale 2. The present constructor goes from zeros to X 32, Y 16, Width 64, Height 48, and the shared method returns exactly that rectangle. If the animation then moves to a 40 by 24 frame with origin (20, 8), the present refresh writes 40, 16, 80, 48, and the new one assigns the same values. The products are the same expressions in the same order, so I expect no difference in the numbers.

The order in the constructor still matters. Measuring has to come after Reset and Update(0), because the frame data is read from the sprite at that moment, so the call stays where the assignments are. The refresh also stays inside the check on Sprite.Update(ms); measuring on every tick would probably be harmless, but it would be a change nobody asked for. Callers elsewhere in the program construct effects from copied sprites and call SetPlaytime, Stop or the Position setter, and none of that needs to change, as the constructor's signature is untouched.

A test should use a sprite whose frames differ in size and whose scale is not 1, so that a forgotten factor shows up. It should pin all four values of the rectangle right after construction, check them again after an update that makes the sprite report a change, and confirm that they hold still after an update that does not.

@@ -85,11 +85,20 @@
 			sprite.Reset();
 			sprite.Update(0);
 
-			this.size = new RectangleF(0.0f, 0.0f, 0.0f, 0.0f);
-			size.X = sprite.Origin.X * sprite.Scale;
-			size.Y = sprite.Origin.Y * sprite.Scale;
-			size.Width = sprite.Frame.Width * sprite.Scale;
-			size.Height = sprite.Frame.Height * sprite.Scale;
+			this.size = MeasureFrame(sprite);
+		}
+
+		/// <summary>
+		/// Returns the scaled origin and dimensions of the frame the sprite currently shows.
+		/// The sprite must have been updated at least once, so that its frame data is valid.
+		/// </summary>
+		private static RectangleF MeasureFrame(Sprite source)
+		{
+			return new RectangleF(
+				source.Origin.X * source.Scale,
+				source.Origin.Y * source.Scale,
+				source.Frame.Width * source.Scale,
+				source.Frame.Height * source.Scale);
 		}
 
         public override void Activate()
@@ -116,11 +125,8 @@
 				// The size is refreshed only when the sprite reports a change.
 				if(Sprite.Update(ms))
 				{
-		            size.X = Sprite.Origin.X * Sprite.Scale;
-			        size.Y = Sprite.Origin.Y * Sprite.Scale;
-			        size.Width = Sprite.Frame.Width * Sprite.Scale;
-			        size.Height = Sprite.Frame.Height * Sprite.Scale;
-			    }
+					size = MeasureFrame(Sprite);
+				}
 				return false;
 			}
 			// True signals the effect is finished.
